Stored tables can only gain or lose a field by rebuilding the whole table: the caller has to load the table, change its field list, and send the entire entity back to be regenerated. That is clumsy. It also rewrites the name, the position and every other field from whatever copy the caller holds, which may be stale. For example, an fk flag set after a relation was created could be lost.

The data layer should be able to append a single new field to an existing stored table, and to remove a single field from one. Both should work in place, the same way field updates and fk changes already do. The new field should get a fresh ID. A table or field that is not found should be ignored, as elsewhere in this class.

Today TableDAL has two ways to change a stored table. UpdateTable regenerates the complete "table" element from an EntityTable and hands it to the store to replace the old node. UpdateTableField, UpdateFKField and UpdateTableCanvasPosition look up the stored element and edit values in place. Adding or dropping one field belongs to the first path only. A caller must call GetTable, modify Fields, and call UpdateTable. AssignInternalIDToNewFields then gives IDs to entries below 1, and GenerateTableNodeFromEntity writes every field again.

That round trip costs more than it looks. The rebuilt node takes posx, posy, name and all field values from the caller's entity. Suppose the caller loaded the table and another path then ran UpdateFKField on one of its fields, which happens when a relation is created. The rebuild silently writes the old fk value back. The single-field operations avoid this because they touch only the element they mean to change.

I want two new in-place operations that follow the style of UpdateTableField. The first appends a field. It looks up the table with SearchTable and returns null when there is none, drawing no ID in that case. Otherwise it assigns field.InternalID from _dataStoreXML.NextID and appends a "field" element under the table's "fields" element. Like CreateTable, it always assigns a fresh ID and never trusts an incoming one, because the entry is by definition new. It returns the same entity with its ID set, matching how CreateTable and UpdateTable hand back their argument. If a stored table somehow lacks a "fields" child, the method creates one instead of throwing. GenerateTableNodeFromEntity always writes that child, so this case should be rare.

The second removes a field. It uses SearchTableField, the same lookup UpdateTableField and UpdateFKField rely on, and calls Remove on the element when one comes back. That lookup already yields null for a missing table or a missing field, so both cases become silent no-ops. This matches UpdateTableField, UpdateTableCanvasPosition and DeleteTable, whose existing tests exercise missing IDs without expecting exceptions.

The field element must have exactly the same shape whether it is written inside a full table or appended alone. Otherwise the readers in GetTables and fillUpEntityTableFromXMLTableNode would break on one of them. So I pull the per-field XElement construction out of the LINQ select in GenerateTableNodeFromEntity into a private GenerateFieldNodeFromEntity. Both paths will use it. The query then just selects through that helper. Its output is unchanged: the id attribute, then name, type, length, pk and fk children, in that order. I considered routing the add through UpdateTable internally, loading the table, pushing the field and rebuilding. That would reintroduce the stale-snapshot problem I am trying to avoid, so I don't.

Take a table with ID 4 that holds fields 5 and 6, and suppose NextID will next yield 9. Today, adding an "Email" field means GetTable(4), appending an entry with InternalID 0, and UpdateTable. The whole element is replaced, and field 6's stored fk value becomes whatever the loaded copy had. With the new operation, adding "Email" to table 4 appends a field element with id 9 after fields 5 and 6 and touches nothing else. GetTable(4) then returns three fields in document order with 9 last. Adding to table 999 returns null, and the next ID drawn is still 9. Removing field 6 from table 4 leaves fields 5 and 9. Removing field 6 again changes nothing.

Removing a field does not touch relations that refer to it. Those are probably stored in another branch of the data store and managed elsewhere. After such a removal, GetTableField for that ID throws InvalidOperationException through First, which the SQL script generation probably depends on indirectly. Cleaning up relations is the caller's job, and I note this in the method comment instead of reaching into relation storage from here.

Tests should pin down several things. An appended field gets a fresh ID even when one is passed in, and it appears last in GetTable. Its element round-trips with the same name, type, length, pk and fk values. Adding to a missing table returns null and does not advance NextID. Removal drops exactly one field, and a missing table or field is ignored. CreateTable output should also be checked to be unchanged by the extraction.

@@ -23,6 +23,22 @@
 		/// </summary>
 		private DataStoreXML _dataStoreXML = DataStoreXML.Instance;
 
+		/// <summary>
+		/// Builds one "field" element; shared by full table writes and single-field appends so
+		/// both produce the same shape.
+		/// </summary>
+		private XElement GenerateFieldNodeFromEntity(EntityTableFieldEntry field)
+		{
+			return new XElement("field"
+				, new XAttribute("id", field.InternalID)
+				, new XElement("name", field.FieldName)
+				, new XElement("type", field.Type)
+				, new XElement("length", field.Length)
+				, new XElement("pk", field.IsPrimaryKey)
+				, new XElement("fk", field.IsForeignKey)
+			);
+		}
+
 		private XElement GenerateTableNodeFromEntity(EntityTable table)
 		{
 			// Canvas coordinates are rounded to whole numbers by Convert.ToInt32 before being
@@ -36,14 +52,7 @@
 
 			var fields =
 				from p in table.Fields
-				select new XElement("field"
-					, new XAttribute("id", p.InternalID)
-					, new XElement("name", p.FieldName)
-					, new XElement("type", p.Type)
-					, new XElement("length", p.Length)
-					, new XElement("pk", p.IsPrimaryKey)
-					, new XElement("fk", p.IsForeignKey)
-				);
+				select GenerateFieldNodeFromEntity(p);
 
 			var fieldsNode = new XElement("fields", fields);
 
@@ -109,6 +118,30 @@
 				fieldNode.Element("length").Value = field.Length.ToString();
 				fieldNode.Element("type").Value = field.Type.ToString();
 			}
+		}
+
+		public EntityTableFieldEntry AddTableField(int tableID, EntityTableFieldEntry field)
+		{
+			// Appends one field to the stored table without rebuilding the rest of the element.
+			// The field always gets a new ID from NextID, as in CreateTable; if the table is not
+			// found, nothing is written, no ID is drawn and null is returned.
+			XElement tableNode = _dataStoreXML.SearchTable(tableID);
+			if (tableNode == null)
+			{
+				return null;
+			}
+
+			XElement fieldsNode = tableNode.Element("fields");
+			if (fieldsNode == null)
+			{
+				fieldsNode = new XElement("fields");
+				tableNode.Add(fieldsNode);
+			}
+
+			field.InternalID = _dataStoreXML.NextID;
+			fieldsNode.Add(GenerateFieldNodeFromEntity(field));
+
+			return field;
 		}
 
 		public void DeleteTable(int tableID)
@@ -256,6 +289,17 @@
 			}
 		}
 
+		public void RemoveTableField(int tableID, int fieldID)
+		{
+			// Drops the stored field element; a missing table or field is ignored. Relations that
+			// point at the field are not touched here and must be cleaned up by the caller.
+			XElement fieldNode = _dataStoreXML.SearchTableField(tableID, fieldID);
+			if (fieldNode != null)
+			{
+				fieldNode.Remove();
+			}
+		}
+
 
 	}
 }
